When the statistics of two sync runs are merged, the result reports the start and finish times of the first run only, although its durations and counts cover both. The second run's period is lost, so the merged finish can fall before that run even began. Please make merged statistics report the whole period they cover: from the earliest start to the latest finish, whichever order the runs are passed in. A run that has no start or finish recorded must not distort that period. The label, the summed durations and the counts should stay as they are.

SyncStatistics.Combine builds a new SyncStatistics from two others. It adds the durations together, elapsedTime and downloadTransferTime among them, but it copies executionStart and executionFinish straight from first. The comment above the method says so openly: second's start and finish are dropped. The result is therefore half a merge, with totals for two runs placed inside the time window of one.

An example makes the mismatch plain. Let first run from 10:00:00 to 10:00:02 with an elapsed time of 2 s, and second from 10:05:00 to 10:05:03 with 3 s. Today the combined object starts at 10:00:00, finishes at 10:00:02 and claims 5 s elapsed, which is more time than its own window holds. If the arguments are swapped, the window becomes 10:05:00 to 10:05:03 with the same 5 s. With the new rule both orders give 10:00:00 to 10:05:03, still with 5 s elapsed.

I want the start to be the earlier of the two and the finish to be the later. The simple alternative is to keep first's start and take second's finish, but that only works if callers always pass the runs in chronological order and the runs never overlap. Nothing in Combine demands that, and a long first run can easily end after a short second one. Picking by time needs no such promise. I also leave elapsedTime as a sum instead of deriving it from the new window. The gap between the runs is not work done, and overlapping runs would be undercounted.

A missing time needs care. The fields are plain DateTime values and the constructor sets nothing, so a fresh SyncStatistics holds default(DateTime), which is the lowest value there is. A bare minimum would let that value win every time, and merging a run with a blank object would give a start in year 1. So the start helper treats the default as not recorded and returns the other side. The finish needs no special branch, because the default already loses to any real time when the later one is taken. If both sides are blank, the result stays blank.

This also helps where blank statistics are passed as first, as an accumulating loop might do. Today, combining a new SyncStatistics with the 10:05:00 to 10:05:03 run leaves both times at the default, because they come from the blank side. Under the new lines the result carries 10:05:00 and 10:05:03. One consequence should be clear: if one run has a finish and the other has none yet, the combined finish is the one that is known, so it does not signal that a run is still open.

The other trap is DateTime.Kind. The comparison operators look at ticks only, so a UTC stamp and a local stamp would be ordered by their clock faces. The stamps are probably all taken the same way, but that is set elsewhere, so I compare the ToUniversalTime values and return the stamp as it was given. A kept start or finish then retains its own Kind and is not silently converted. An unspecified Kind is treated as local by that call, which is harmless as long as both stamps share it. On a tie, first's value is kept, as now.

The label still comes from first, since there is no natural way to merge two labels here. The signature of Combine does not change, and neither input is written to. What a caller will notice is the wider period whenever second starts earlier or finishes later, or when first has no time recorded. Any code that subtracts start from finish to get a working time would now include the gap between runs; whether such code exists still has to be checked. The comments on the fields and on Combine describe the old rule, so they have to follow.

A test should pin down both argument orders of the two runs above, a second run lying wholly inside the first, and a blank object on either side. It should also cover two blank objects, and one UTC and one local stamp whose clock order differs from their real order. In each case it should confirm that elapsedTime is still the plain sum and that the inputs keep their own times.

@@ -4,8 +4,8 @@
  * timestamps after bringing both to a common form. Several of their choices depend on FeatureFlags
  * integers and StringTable2 text rather than on literals. BudgetSyncEntry and ContractSyncEntry
  * pair one item from each side by name and id, and the count classes hold the totals.
- * SyncStatistics.Combine merges two runs' statistics into a new instance and leaves both inputs
- * unchanged.
+ * SyncStatistics.Combine merges two runs' statistics into a new instance whose start and finish
+ * span both runs, and leaves both inputs unchanged.
  */
 using System;
 using System.Globalization;
@@ -429,8 +429,9 @@
         internal sealed partial class SyncStatistics
         {
             /// <summary>
-            /// label, executionStart and executionFinish describe one run. The remaining fields are
-            /// durations, counts and byte totals that Combine adds together.
+            /// label, executionStart and executionFinish describe one run or, in a combined
+            /// instance, the first run's label and the period that spans both runs. The remaining
+            /// fields are durations, counts and byte totals that Combine adds together.
             /// </summary>
             private string label;
             private DateTime executionStart;
@@ -455,16 +456,17 @@
 
             /// <summary>
             /// Both arguments are dereferenced directly, so a null for either one throws. The label
-            /// and the start and finish times come from first only. All durations and counts are
-            /// summed: elapsed times of 2 s and 3 s give 5 s, while second's start and finish are
-            /// dropped.
+            /// comes from first only. The start is the earlier of the two and the finish the later,
+            /// whichever order the runs are passed in. All durations and counts are summed: elapsed
+            /// times of 2 s and 3 s give 5 s, even when the runs lie minutes apart, so elapsedTime
+            /// can differ from finish minus start.
             /// </summary>
             public static SyncStatistics Combine(SyncStatistics first, SyncStatistics second)
             {
                 SyncStatistics combined = new SyncStatistics();
                 combined.label = first.label;
-                combined.executionStart = first.executionStart;
-                combined.executionFinish = first.executionFinish;
+                combined.executionStart = EarlierStart(first.executionStart, second.executionStart);
+                combined.executionFinish = LaterFinish(first.executionFinish, second.executionFinish);
                 // TimeSpan.Add returns a new value, so first and second keep their own durations.
                 combined.elapsedTime = first.elapsedTime.Add(second.elapsedTime);
                 combined.downloadTransferTime = first.downloadTransferTime.Add(second.downloadTransferTime);
@@ -481,6 +483,33 @@
                 combined.bytesReceived = first.bytesReceived + second.bytesReceived;
                 return combined;
             }
+
+            /// <summary>
+            /// A start that was never recorded is default(DateTime), the lowest value there is, so
+            /// it is passed over here instead of winning as the earliest.
+            /// </summary>
+            private static DateTime EarlierStart(DateTime first, DateTime second)
+            {
+                if (first == default(DateTime))
+                {
+                    return second;
+                }
+                if (second == default(DateTime))
+                {
+                    return first;
+                }
+                // The operators ignore Kind, so both sides are compared as UTC. The value returned
+                // is the one passed in, with its own Kind.
+                return second.ToUniversalTime() < first.ToUniversalTime() ? second : first;
+            }
+
+            /// <summary>
+            /// An unrecorded finish needs no check, because default(DateTime) loses to any real time.
+            /// </summary>
+            private static DateTime LaterFinish(DateTime first, DateTime second)
+            {
+                return second.ToUniversalTime() > first.ToUniversalTime() ? second : first;
+            }
         }
     }
 }
